In the mercenary level manager, the rule for when an index falls past the configured levels is written out separately in map generation, hero spawning and the reward. Block copying, the index-based hero level, the extra-hero loop, the startup sequence and the completion message name are also repeated. A change to any of these has to be made in several places, and a missed one would make a level's map, heroes and coins disagree. Each rule should be stated once, with seeds, blocks, heroes, coins, startup behaviour and the public members staying exactly as they are today.

The class answers one question over and over: does this level index have its own entry in LevelDataList, or does it fall through to InfiniteLevelData? GenerateLevel, GenerateHero and CalLevelReward each ask it with the same comparison, level_index < LevelDataList.Count, and the first two then carry two branches that do largely the same work on different data. That is the root of the duplication, so it is where I start.

In GenerateLevel both branches clear MapGenerator.ListBlockSettings, copy a list of block settings into it and set Refresh to true. The only real difference between them is the seed. A configured level takes a nonzero seed from the save slot, then a nonzero seed from its own data, and otherwise turns UseRandomSeed off. Past the configured levels UseRandomSeed is always off. If I pick the level data first, the copy can be written once and the seed remains the only conditional part.

The seed decision needs care, because folding the infinite level into the same path would quietly change it. Today InfiniteLevelData.RandomSeed is never consulted, and neither is the save slot's seed for those indices. If I simply ran the seed selection on whatever data was picked, a saved seed of 42 would start fixing every infinite map. So UseRandomSeed becomes the result of IsConfiguredLevel(level_index) && TryApplyFixedSeed(t_level_data), and the short circuit means the slot is not even read for an infinite index, just as now.

TryApplyFixedSeed writes MapGenerator.RandomSeed when it finds a nonzero seed and returns whether it did. I keep the direct assignments from the slot and from the level data instead of merging them into one local value, because that leaves the types as they are and preserves a small detail: when both seeds are zero, the generator's RandomSeed is left untouched. The one thing that moves is that RandomSeed is written just before UseRandomSeed instead of just after. Both are still set before Refresh, which is probably what the generator acts on, so the order between them should not matter.

Take three configured levels, with a slot seed of 0 and a level seed of 7 at index 1. Under the present lines the second condition matches, UseRandomSeed is true and RandomSeed is 7. Under the new lines IsConfiguredLevel(1) is true, the helper skips the slot seed, stores 7 and returns true, so the generator receives the same settings. At index 3 with a slot seed of 42, the present code goes to the else branch and sets UseRandomSeed to false. The new expression stops at 3 < 3 being false and gives false as well, and the blocks come from InfiniteLevelData either way.

GenerateHero has the same shape with a similar trap. The infinite branch only spawns the extra heroes; it never looks at InfiniteLevelData.SpecificHeroDatas. Somebody could have filled that list in the inspector, and treating all data alike would make those heroes appear. I therefore keep the loop over SpecificHeroDatas behind the configured check and share only the loop driven by AdditionalHeroNumber. Specific heroes still come first and the extra ones after, which matters because spawn order probably decides the order in which the tavern offers them.

The expression level_index / HeroLevelGainFromLevelIndex appears three times in that method. It becomes GetHeroLevel, which also gives the warning about integer division and a nonzero setting a natural home. With an index of 5 and a gain of 2, a hero whose Level is -1 gets 2, and so does each extra hero, both before and after. A hero with Level 4 keeps 4, since the conditional still evaluates only the side it needs.

I considered computing the hero level once at the top of GenerateHero. It reads slightly better, but it is not equivalent: a level with only fixed-level heroes and no extras never performs the division today, so a zero gain goes unnoticed there, whereas an early computation would throw. Calling the helper at the point of use keeps that behaviour, and the cost of an integer division per hero is of no concern.

CalLevelReward should use the shared test but not the shared data lookup. Its two cases are genuinely different, a coin value from the level data against a formula on the index, so there is no common body to extract. I replace the comparison, read Coin straight from the list entry, and leave the other branch alone. Pushing the reward through GetLevelData would suggest that InfiniteLevelData has a say in it, which it does not.

Start repeats the whole sequence for the case with no save slot and the case with one. Only the index differs: 0 or the slot's LevelIndex. Choosing the index first leaves one call to GenerateLevel, one to GenerateHero and one NoMoneyLimit block. With MaxHeroCount at 6 and NoMoneyLimit on, the slot still ends up with 3000 coins after the heroes are spawned.

There is an awkward corner here that I deliberately leave in place. With no slot, the NoMoneyLimit assignment dereferences CurrentGameSaveSlot, and the seed selection for a configured level does too, so those paths fail today if the slot is still null. Skipping the assignment or the seed lookup would be a change of behaviour and deserves its own decision about what a scene without a slot should do. I also keep fetching the slot again for the coins instead of reusing the local, in case something during generation installs one; that is what the present code allows.

The last repetition is the message name WM.WFC.GENERATE_COMPLETE, which stands in the OnMessage attribute, in the Register call in Awake and in the UnRegister call in OnDestroy. A typo in one of the last two would leave a handler registered after the object is gone, with nothing failing at compile time. A private constant covers all three, since an attribute argument accepts a compile-time constant, and the text itself must not change because the generator probably broadcasts the same string.

As for the surface other code depends on, the public methods and serialized fields keep their names and signatures, so scene references hold. The candidate panel reads MercenaryLevelMgr.current and the troop appearance code divides by ApperanceUpgradeLevelInterval; neither is touched. The new members are private by default, in the same manner as the existing mercenary_tavern_model field, and a constant is not something Unity serializes.

Tests should pin the boundary more than the middle: the last configured index, the index equal to LevelDataList.Count, and an empty list, where index 0 is already infinite. For the infinite case they should give both InfiniteLevelData.RandomSeed and the slot a nonzero value and check that UseRandomSeed is still false, and fill its SpecificHeroDatas to check that none of them spawn. A configured level with both seeds at zero should leave the generator's RandomSeed as it was. Generating two levels in a row should show that the block list is replaced and not extended.

@@ -34,6 +34,44 @@
 
     UI_MercenaryTavernModel mercenary_tavern_model;
 
+    const string GenerateCompleteMessage = "WM.WFC.GENERATE_COMPLETE";
+
+    // Indices past the end of LevelDataList have no entry of their own.
+    bool IsConfiguredLevel(int level_index)
+    {
+        return level_index < LevelDataList.Count;
+    }
+
+    MercenaryLevelData GetLevelData(int level_index)
+    {
+        return IsConfiguredLevel(level_index) ? LevelDataList[level_index] : InfiniteLevelData;
+    }
+
+    // Level 5 with HeroLevelGainFromLevelIndex 2 gives 5 / 2 = 2 by integer division, so that
+    // setting must be nonzero.
+    int GetHeroLevel(int level_index)
+    {
+        return level_index / HeroLevelGainFromLevelIndex;
+    }
+
+    // A nonzero seed in the save slot wins over the level's own seed; when both are zero, the
+    // generator's seed is left alone and the result is false.
+    bool TryApplyFixedSeed(MercenaryLevelData level_data)
+    {
+        var t_slot = Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot;
+        if (t_slot.RandomSeed != 0)
+        {
+            MapGenerator.RandomSeed = t_slot.RandomSeed;
+            return true;
+        }
+        if (level_data.RandomSeed != 0)
+        {
+            MapGenerator.RandomSeed = level_data.RandomSeed;
+            return true;
+        }
+        return false;
+    }
+
     public void GenerateLevel(int level_index)
     {
 
@@ -41,48 +79,20 @@
             return;
 
 
-        if (level_index < LevelDataList.Count)
+        var t_level_data = GetLevelData(level_index);
+
+        // Past the configured levels the seed is never fixed, and every such index gets the
+        // same InfiniteLevelData blocks.
+        MapGenerator.UseRandomSeed = IsConfiguredLevel(level_index) && TryApplyFixedSeed(t_level_data);
+
+        // The generator's list is cleared before the copy, so it is replaced rather than
+        // appended to; Refresh is set only after the new settings are in place.
+        MapGenerator.ListBlockSettings.Clear();
+        for (int i = 0; i < t_level_data.ListBlockSettings.Count; i++)
         {
-            var t_level_data = LevelDataList[level_index];
-
-            // A nonzero seed in the save slot wins over the level's own seed; when both are zero,
-            // UseRandomSeed is turned off.
-            if (Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.RandomSeed != 0)
-            {
-                MapGenerator.UseRandomSeed = true;
-                MapGenerator.RandomSeed = Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.RandomSeed;
-            }
-            else if (t_level_data.RandomSeed != 0)
-            {
-                MapGenerator.UseRandomSeed = true;
-                MapGenerator.RandomSeed = t_level_data.RandomSeed;
-            }
-            else
-            {
-                MapGenerator.UseRandomSeed = false;
-            }
-
-            // The generator's list is cleared before the copy, so it is replaced rather than
-            // appended to; Refresh is set only after the new settings are in place.
-            MapGenerator.ListBlockSettings.Clear();
-            for (int i = 0; i < t_level_data.ListBlockSettings.Count; i++)
-            {
-                MapGenerator.ListBlockSettings.Add(t_level_data.ListBlockSettings[i]);
-            }
-            MapGenerator.Refresh = true;
+            MapGenerator.ListBlockSettings.Add(t_level_data.ListBlockSettings[i]);
         }
-        else
-        {
-            // Past the configured levels the seed is never fixed, and every such index gets the
-            // same InfiniteLevelData blocks.
-            MapGenerator.UseRandomSeed = false;
-            MapGenerator.ListBlockSettings.Clear();
-            for (int i = 0; i < InfiniteLevelData.ListBlockSettings.Count; i++)
-            {
-                MapGenerator.ListBlockSettings.Add(InfiniteLevelData.ListBlockSettings[i]);
-            }
-            MapGenerator.Refresh = true;
-        }
+        MapGenerator.Refresh = true;
 
         
     }
@@ -91,7 +101,7 @@
     /// Registered in Awake under this message name; it centres the camera on the tent's position
     /// flattened to y = 0 and does nothing when no tent is assigned.
     /// </summary>
-    [OnMessage("WM.WFC.GENERATE_COMPLETE")]
+    [OnMessage(GenerateCompleteMessage)]
     public void OnGenerateComplete(object w = null, object l = null)
     {
         if (t_PrePlaceTent != null)
@@ -113,31 +123,23 @@
         // the end of this method.
         mercenary_tavern_model.gameObject.SetActive(true);
 
-        if (level_index < LevelDataList.Count)
+        var t_level_data = GetLevelData(level_index);
+
+        // Only configured levels spawn specific heroes; SpecificHeroDatas of InfiniteLevelData is
+        // not used.
+        if (IsConfiguredLevel(level_index))
         {
-            var t_level_data = LevelDataList[level_index];
-            
             foreach (var t_hero_data in t_level_data.SpecificHeroDatas)
             {
-                // A Level of -1 ties the hero to the level index: at level 5 with
-                // HeroLevelGainFromLevelIndex 2 this gives 5 / 2 = 2 by integer division, so that
-                // setting must be nonzero.
-                mercenary_tavern_model.SpawnNewHero(t_hero_data.Key, t_hero_data.Level == -1 ? level_index / HeroLevelGainFromLevelIndex : t_hero_data.Level);
-            }
-
-            // Extra heroes are spawned with an empty key, on top of the specific ones.
-            for (int i = t_level_data.AdditionalHeroNumber; i > 0; --i)
-            {
-                mercenary_tavern_model.SpawnNewHero("", level_index / HeroLevelGainFromLevelIndex);
+                // A Level of -1 ties the hero to the level index.
+                mercenary_tavern_model.SpawnNewHero(t_hero_data.Key, t_hero_data.Level == -1 ? GetHeroLevel(level_index) : t_hero_data.Level);
             }
         }
 
-        else
+        // Extra heroes are spawned with an empty key, on top of any specific ones.
+        for (int i = t_level_data.AdditionalHeroNumber; i > 0; --i)
         {
-            for (int i = InfiniteLevelData.AdditionalHeroNumber; i > 0; --i)
-            {
-                mercenary_tavern_model.SpawnNewHero("", level_index / HeroLevelGainFromLevelIndex);
-            }
+            mercenary_tavern_model.SpawnNewHero("", GetHeroLevel(level_index));
         }
 
         mercenary_tavern_model.gameObject.SetActive(false);
@@ -146,10 +148,9 @@
     public void CalLevelReward(int level_index)
     {
         var t_slot = Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot;
-        if (level_index < LevelDataList.Count)
+        if (IsConfiguredLevel(level_index))
         {
-            var t_level_data = LevelDataList[level_index];
-            t_slot.Coins += t_level_data.Coin;
+            t_slot.Coins += LevelDataList[level_index].Coin;
         }
         else
         {
@@ -163,35 +164,23 @@
     {
         base.Awake();
         // Paired with the UnRegister in OnDestroy so the handler does not outlive this object.
-        MessageCenter.shared.Register("WM.WFC.GENERATE_COMPLETE", OnGenerateComplete);
+        MessageCenter.shared.Register(GenerateCompleteMessage, OnGenerateComplete);
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        if (Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot == null)
+        // Without a save slot the scene starts at level 0.
+        var t_slot = Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot;
+        int level_index = t_slot == null ? 0 : t_slot.LevelIndex;
+        GenerateLevel(level_index);
+        GenerateHero(level_index);
+
+        // NoMoneyLimit replaces the balance with 500 coins per allowed hero; MaxHeroCount 6
+        // gives 3000.
+        if (NoMoneyLimit)
         {
-            GenerateLevel(0);
-            GenerateHero(0);
-            // NoMoneyLimit replaces the balance with 500 coins per allowed hero; MaxHeroCount 6
-            // gives 3000.
-            if (NoMoneyLimit)
-            {
-                Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.Coins = MaxHeroCount * 500;
-            }
-
-        }
-        else
-        {
-            var level_index = Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.LevelIndex;
-            GenerateLevel(level_index);
-            GenerateHero(level_index);
-
-            if (NoMoneyLimit)
-            {
-                Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.Coins = MaxHeroCount * 500;
-            }
-
+            Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.Coins = MaxHeroCount * 500;
         }
     }
 
@@ -199,6 +188,6 @@
     private void OnDestroy()
     {
         base.OnDestroy();
-        MessageCenter.shared.UnRegister("WM.WFC.GENERATE_COMPLETE", OnGenerateComplete);
+        MessageCenter.shared.UnRegister(GenerateCompleteMessage, OnGenerateComplete);
     }
 }
